Publishing the same message twice at the same moment can fail instead of being treated as a duplicate. The insert script first checks whether a row with the same batch number, name and body hash exists and only then inserts. Two sessions can both pass that check. The slower one then hits the unique constraint, and the SQL exception reaches the caller, so the publish fails. A concurrent duplicate should behave like an ordinary duplicate: reuse the stored row when it is eligible, or report it as already stored. Any other constraint failure should still surface as it does today.

Today ExecuteAsync sends one batch built by PrepareSql. The batch has an IF NOT EXISTS check on ([BatchNo], [Name], [BodyMD5]), an INSERT inside BEGIN/END, and then a SELECT of the stored row. That SELECT filters on the same key, [Retries] below CapOptions.FailedRetryCount and a status of Failed or Scheduled. It runs with READPAST. When the SELECT finds a row, its values overwrite the message. When it finds none, the message gets Id 0 and empty Content, which marks it as already stored.

The gap is the window between the existence check and the INSERT. The comment above the IF NOT EXISTS line says it plainly: a concurrent insert of the same key fails on the constraint instead of adding a second row. Nothing in ExecuteAsync handles that failure. QueryFirstOrDefaultAsync throws a SqlException, ExecuteAsync does not catch it, and the publish fails. The data is in fact correct, because exactly one row exists for the key, so the caller is told about an error that is really a lost race. The two branches of ExecuteAsync, with and without a caller transaction, each call QueryFirstOrDefaultAsync directly, so both have the problem.

Here is a concrete case. Two callers publish BatchNo "B1", Name "order.created" and the same BodyMD5 at the same time, with FailedRetryCount 50. Both existence checks find nothing and both INSERTs run. The second INSERT waits on the key lock of the first and, once the first commits, fails with error 2627. Under the present lines the second caller gets that SqlException. Under the new lines the second caller catches it and confirms that a row with the key now exists. It then runs the same SELECT the script would have run. If the stored row is Scheduled with Retries 0, then 0 < 50 holds and the row comes back, so the message takes the first caller's Id, as a sequential duplicate publish would. If the stored row has already moved past Failed or Scheduled, nothing comes back and the message gets Id 0 and empty Content, again as a sequential duplicate would.

I could handle the race inside the script with TRY/CATCH. I would rather not. Inside a caller's transaction, TRY/CATCH can leave the transaction uncommittable, and that is much harder to reason about than a statement-level error that the client sees. Changing the existence check to take locks (UPDLOCK, HOLDLOCK) would also close the window. But it changes locking for every publish, including the common case with no contention, and inside a caller's transaction it would hold range locks until that transaction ends. Catching the exception on the client costs nothing on the normal path and only does extra work when the race actually happens.

Recognising the error matters. SQL Server raises 2627 for a PRIMARY KEY or UNIQUE constraint and 2601 for a unique index, and the table's duplicate guard may be either. I check every SqlError in the exception's Errors, not only the top-level Number, so a batch that reports several errors is still classified correctly. The check uses an exception filter, so other SqlExceptions pass through with their original stack, as they do today.

A duplicate-key error does not always mean this race. The INSERT also writes [Id], which is presumably a primary key, and an Id collision raises 2627 too. If I simply fell back to the SELECT, a colliding Id would find no row for the batch key and return null, and ExecuteAsync would mark the message as already stored. That is wrong and would silently drop it. So before the fallback SELECT I run a plain existence count on the duplicate key, without READPAST, so it waits for a lock instead of skipping the row. If that count is zero, the violation came from some other constraint and I rethrow the original exception. That case behaves exactly as it does today.

The caller-transaction branch needs one more check. With XACT_ABORT off, which is the default, a 2627 ends only the failing statement and the caller's transaction stays open, so the follow-up queries can run inside it. With XACT_ABORT on, the server rolls back the whole transaction. SqlTransaction then probably reports a null Connection, and running more commands against it would fail with a confusing error. In that case I rethrow the original SqlException, because the caller's work is gone and must be reported. It is not a duplicate. For the branch without a caller transaction there is nothing to protect. Dapper reopens the closed connection for each follow-up query, and the `using` block still disposes it.

To keep the fallback identical to the script, I split the SQL text into pieces without changing the full script. The key filter becomes one constant shared by the IF NOT EXISTS check, the fallback SELECT and the existence count, so the three cannot drift apart. The final SELECT moves into a protected virtual PrepareSelectSql. PrepareSql appends it where it used to call AppendFormat, and the full script stays character for character the same: same schema, inlined Version, inlined retry limit and status names, same trailing TrimEnd. The existence count goes into its own protected virtual PrepareExistsSql. Both are virtual because PrepareSql is already virtual. A subclass that reshapes the script, such as SqlServerPublisher, which derives from this base, would probably want to reshape the fallback as well.

Both branches now call one private helper that takes the connection, the parameter object and the optional transaction. This removes the duplicated query call and keeps the race handling in one place. The transaction branch still unwraps an EF Core transaction through GetDbTransaction before the call, and it passes the same possibly-null connection it passes today, so that path fails the same way it does now if the transaction is of an unknown kind.

Several comments need updating. The comment on the existence check should say that the constraint failure from a concurrent insert is now absorbed. The comment on the empty-content branch should also cover the case where another session stored the row first and that row is not eligible. The comment about inlining the retry limit, with its FailedRetryCount 50 example, moves with the SELECT into PrepareSelectSql, where it is still true.

Results stay the same apart from the race. An ordinary new message still inserts and reads back its own Scheduled or Failed row. An ordinary duplicate still gets the stored row or Id 0. Every exception other than a duplicate key still propagates unchanged. The only new outcome is that a duplicate-key error caused by the batch key now resolves as a duplicate instead of throwing.

There is one subtlety in the fallback SELECT. By the time the slower session sees 2627, the faster session has committed, because the INSERT waited on its key lock. So the row is normally not locked and READPAST does not skip it. If another publisher happens to be updating that row at that moment, READPAST skips it and the result is Id 0. That matches what the script does in the same situation today.

A test should pin down several behaviours. Two concurrent publishes of the same batch key must both complete, leave a single row, and give both messages the same Id while that row is Scheduled. Once the stored row is past the eligible statuses, a racing publish must end with Id 0 and empty Content and must not throw. A forced collision on [Id] with a different batch key must still throw SqlException 2627. Inside a caller's transaction with XACT_ABORT off, the race must resolve and the caller's transaction must still commit. With XACT_ABORT on, the original SqlException must reach the caller. A last check should compare PrepareSql's output before and after the split for a sample schema and retry limit.

@@ -24,6 +24,22 @@
         private readonly IMessagePacker _msgPacker;
 
         /// <summary>
+        /// SQL Server error number raised when a row violates a PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server error number raised when a row violates a unique index.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
+
+        /// <summary>
+        /// Filter on the duplicate key (BatchNo, Name, BodyMD5), shared by every script that looks
+        /// the stored row up.
+        /// </summary>
+        private const string DuplicateKeyFilter = "[BatchNo]=@BatchNo AND [Name]=@Name AND [BodyMD5]=@BodyMD5";
+
+        /// <summary>
         /// Sql server options.
         /// </summary>
         protected DotNetCore.CAP.SqlServerOptions Options { get; private set; }
@@ -98,7 +114,7 @@
             {
                 using (SqlConnection connection = new SqlConnection(Options.ConnectionString))
                 {
-                    result = await connection.QueryFirstOrDefaultAsync<CapPublishedMessage>(PrepareSql(), param);
+                    result = await QueryPublishedAsync(connection, param, null);
                 }
             }
             else
@@ -113,7 +129,7 @@
                 }
                 IDbConnection conn = dbTrans?.Connection;
 
-                result = await conn.QueryFirstOrDefaultAsync<CapPublishedMessage>(PrepareSql(), param, dbTrans);
+                result = await QueryPublishedAsync(conn, param, dbTrans);
             }
 
             // A row comes back only when one with this key is Failed or Scheduled and below the
@@ -133,7 +149,8 @@
             {
                 message.Id = 0; //设置为0,表示已经存在消息,用于跳出
                 // Empty content with Id 0 marks a message that is already stored but not eligible,
-                // or whose row another session holds locked.
+                // including one a concurrent publish stored first, or whose row another session
+                // holds locked.
                 message.Content = string.Empty;
             }
         }
@@ -149,8 +166,8 @@
             StringBuilder builder = new StringBuilder();
             // The existence check uses the same columns as the table's unique constraint. A
             // concurrent insert of the same key fails on the constraint instead of adding a second
-            // row.
-            builder.AppendFormat("IF NOT EXISTS(SELECT NULL FROM [{0}].[Published] WHERE [BatchNo]=@BatchNo AND [Name]=@Name AND [BodyMD5]=@BodyMD5)", Options.Schema);
+            // row, and ExecuteAsync then reads the row the other session stored.
+            builder.AppendFormat("IF NOT EXISTS(SELECT NULL FROM [{0}].[Published] WHERE {1})", Options.Schema, DuplicateKeyFilter);
             builder.AppendLine();
             builder.AppendLine("BEGIN");
             builder.AppendFormat("INSERT INTO [{0}].[Published] ([Id],[Version],[Name],[Content],[Retries],[Added],[ExpiresAt],[Delay],[BatchNo],[BodyMD5],[StatusName])", Options.Schema);
@@ -160,11 +177,83 @@
             builder.AppendLine();
             builder.AppendLine("END;");
 
+            builder.Append(PrepareSelectSql());
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Create the script that reads the stored row when it is still eligible for publishing.
+        /// </summary>
+        /// <returns>Select script.</returns>
+        protected virtual string PrepareSelectSql()
+        {
             // The retry limit and status names are inlined, so FailedRetryCount 50 gives
             // [Retries]<50. READPAST skips rows locked by other sessions.
-            builder.AppendFormat("SELECT {0} FROM [{1}].[Published] WITH (readpast) WHERE [BatchNo]=@BatchNo AND [Name]=@Name AND [BodyMD5]=@BodyMD5 AND [Retries]<{2} AND ([StatusName]='{3}' OR [StatusName]='{4}');", SqlServerStorage.PublishedFullField, Options.Schema, CapOptions.FailedRetryCount, nameof(StatusName.Failed), nameof(StatusName.Scheduled));
-
-            return builder.ToString().TrimEnd();
+            return string.Format("SELECT {0} FROM [{1}].[Published] WITH (readpast) WHERE {2} AND [Retries]<{3} AND ([StatusName]='{4}' OR [StatusName]='{5}');", SqlServerStorage.PublishedFullField, Options.Schema, DuplicateKeyFilter, CapOptions.FailedRetryCount, nameof(StatusName.Failed), nameof(StatusName.Scheduled));
+        }
+
+        /// <summary>
+        /// Create the script that counts stored rows with the duplicate key, whatever their status.
+        /// </summary>
+        /// <returns>Count script.</returns>
+        protected virtual string PrepareExistsSql()
+        {
+            return string.Format("SELECT COUNT(1) FROM [{0}].[Published] WHERE {1};", Options.Schema, DuplicateKeyFilter);
+        }
+
+        /// <summary>
+        /// Run the insert script and, when a concurrent publish stored the same key first, read the
+        /// stored row instead of failing.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="param">Script parameters.</param>
+        /// <param name="dbTrans">Caller transaction, or null.</param>
+        /// <returns>The eligible stored row, or null.</returns>
+        private async Task<CapPublishedMessage> QueryPublishedAsync(IDbConnection connection, object param, IDbTransaction dbTrans)
+        {
+            try
+            {
+                return await connection.QueryFirstOrDefaultAsync<CapPublishedMessage>(PrepareSql(), param, dbTrans);
+            }
+            catch (SqlException ex) when (IsDuplicateKey(ex))
+            {
+                // The server rolled the caller's transaction back (XACT_ABORT ON), so its work is
+                // lost and the failure must reach the caller.
+                if (dbTrans != null && dbTrans.Connection == null)
+                {
+                    throw;
+                }
+
+                // No row with the duplicate key exists, so another constraint (such as [Id]) failed.
+                int stored = await connection.ExecuteScalarAsync<int>(PrepareExistsSql(), param, dbTrans);
+                if (stored == 0)
+                {
+                    throw;
+                }
+
+                // Another session inserted the same key between the existence check and the
+                // insert. Only the INSERT failed, so the stored row is read as the script would.
+                return await connection.QueryFirstOrDefaultAsync<CapPublishedMessage>(PrepareSelectSql(), param, dbTrans);
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception reports a unique constraint or unique index violation.
+        /// </summary>
+        /// <param name="exception">Sql exception.</param>
+        /// <returns>True for a duplicate key.</returns>
+        private static bool IsDuplicateKey(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
